The settings and record entities accept any combination of values, so nothing tells the settings dialog or the loading code when a configuration cannot work. Both ports can be set to the same number or to a number outside the valid port range. The server IP or gateway can hold text that is not an address. Script calling or the ALF interface can be switched on with nothing configured behind it. A screen or transaction can be saved without a name. Each entity should be able to report every such problem in readable form, without throwing and without changing any stored value or default.

Today the three entities are pure property bags. ScreenDB, ServerDB and TransactionDB declare auto-properties whose initialisers supply defaults, and each has an empty constructor. The settings form copies values into a ServerDB one property at a time, setting Port, PortForFileTransfer, Gateway, ALF_accountNbr, ALF_password and the rest. Nothing on the receiving side asks whether the resulting object makes sense. One hint of a rule lives in a comment: ALF_accountNbr at -1 makes the banking code refuse later with "Please select an account". That means a bad setting is noticed, if at all, deep inside whatever consumes it.

The gaps I can name from these lines alone are concrete. Port and PortForFileTransfer are plain ints with defaults 6069 and 6070, and the comment stresses that the two differ. Yet nothing stops a caller from assigning 6069 to both, or 0, or 70000. ReceiveTimeout is an int defaulting to 3000 and can be negative. ServerIP and Gateway are strings and can hold anything. CallScript can be true while Script is empty. UseSendKeys can be true with UseActiveWindow false and no ProgramName, which probably leaves the send-keys target undefined. ALF_interface can be on while ALF_accountNbr is still -1 and ALF_user is empty. On the record side, ScreenDB.Name and TransactionDB.Name can be empty, TransactionGuid is a string that may not even parse as a Guid, and both Guid properties are settable and could be loaded as Guid.Empty. Finally, IsContinuousScan and IsMultiScan can be true on a screen whose IsScan is false.

The question is where the rules should live. The code suggests two other options. One is to validate inside the setters, clamping or throwing. That would break the contract the settings form relies on: it assigns fields one after another, and a check such as "ports must differ" depends on two fields at once. It also changes what existing assignments do, and deserialisation of stored settings would start failing on old data. The other option is to leave validation to the form. That spreads rules about ServerDB across UI code and leaves the screen and transaction records with nothing. So I keep every property exactly as it is, with the same defaults and the same plain setters, and give each entity a method, GetValidationErrors, that inspects the current state and returns a list of messages. An empty list means usable. Returning messages rather than throwing lets a dialog show every problem at once.

I deliberately add no new properties. BusinessEntityBase probably maps or serialises public properties, so something like an IsValid property could turn into a new column or XML element and alter a stored format. A method is invisible to that machinery. The name GetValidationErrors is also specific enough that it is unlikely to collide with anything the base class already defines, though that is worth a quick check.

The individual checks repeat across entities: a text must not be blank, a port must lie in 1 to 65535, an optional address must parse, a Guid must not be empty. So I collect them in a small internal static class in its own region, EntityValidation. It holds MinPort and MaxPort constants and four helpers that append a message to the list passed in. Keeping it internal means it adds nothing to the public surface of the assembly, and the public entity methods can still call it. RequireIPAddressOrEmpty uses IPAddress.TryParse on the trimmed value and returns early for null or whitespace, because an empty ServerIP and Gateway are the defaults and must stay valid. That needs System.Net. The list type needs System.Collections.Generic. Both imports go in alphabetical order with the existing ones.

For ServerDB the checks are grouped the way the properties already are. Network covers both port ranges, the ports being different, ReceiveTimeout not negative, and ServerIP and Gateway parsing when set. Send keys requires a ProgramName only when UseSendKeys is on and UseActiveWindow is off. With the active window as target, a program name is probably not needed, and I do not want to reject the default-style configuration. Script requires Script text when CallScript is on. The ALF group reports a missing account when ALF_interface is on and ALF_accountNbr is below zero, which matches the -1 sentinel in the existing comment, and an empty ALF_user. I do not touch Password, PasswordLength, UseEncryption, LK or Disclaimer. Those are protection and agreement settings whose rules belong elsewhere, and guessing their meaning here would be wrong.

For ReceiveTimeout I only reject negative values. A zero might be a legitimate "wait forever" depending on how the consumer passes it to a socket, so I report only what cannot be a timeout at all.

For ScreenDB the method requires a non-blank Name and a non-empty Guid. When TransactionGuid is set, it must parse as a Guid, since it presumably refers to a TransactionDB.Guid. Continuous or multi scan on a screen whose IsScan is false is reported as contradictory. I leave the button flags alone. A screen without a Done button may be perfectly valid in continuous mode, and I cannot tell from these lines.

For TransactionDB the method requires a non-blank Name and a non-empty Guid. Type stays unchecked because an empty type may be meaningful.

Some existing comments become incomplete. The file header should mention that each entity can list its problems. The ScreenDB summary should say a default screen reports a missing name. The Port summary should say that equal ports or ports outside the range are reported. The ALF_accountNbr comment should note that the -1 sentinel is now reported up front while the interface is enabled. I also add a short summary on ReceiveTimeout, which has none today, about the negative check.

Two worked examples. A freshly constructed ServerDB has Port 6069, PortForFileTransfer 6070, ReceiveTimeout 3000, empty ServerIP and Gateway, and UseSendKeys, CallScript and ALF_interface all false. Today nothing evaluates it. With the change, GetValidationErrors returns an empty list, so defaults remain valid. If the form sets both ports to 6069 and ServerIP to "192.168.1.x", today the object silently holds those values. With the change the list contains "Port and port for file transfer must differ, both are 6069." and "Server IP "192.168.1.x" is not a valid IP address.", and all stored values are still exactly what the form assigned.

For a new ScreenDB the name is empty and the Guid is fresh, so the list holds one entry, "Screen name must not be empty.". That is expected for an unnamed screen and tells a caller what to fill in. A TransactionDB assigned Guid.Empty after construction yields both the name message and "Transaction GUID must not be empty.".

Edge cases worth noting. IPAddress.TryParse is lenient and accepts short forms such as "1" as an IPv4 address, so the address check catches garbage but not every unusual notation. Whitespace-only strings count as empty everywhere, both for "required" checks and for the optional addresses. Port and PortForFileTransfer both at 0 produce two range messages plus the "must differ" message, which is accurate, if verbose.

Callers are unaffected. Every property keeps its name, type, setter and initialiser, so the form's assignments compile and behave as before, and nothing calls the new methods until a caller chooses to.

Tests should pin down that default ServerDB, ScreenDB with a name, and TransactionDB with a name all return empty lists. They should cover port boundaries at 0, 1, 65535 and 65536, and equal ports. ReceiveTimeout at -1 should be reported and 0 should not. ServerIP and Gateway should be tested empty, valid and invalid. ProgramName should be required only when UseSendKeys is on and UseActiveWindow is off. The ALF checks should fire only when ALF_interface is true. TransactionGuid should be tested empty, as a valid Guid and as garbage. Finally, calling GetValidationErrors must never alter any property.

@@ -3,11 +3,14 @@
  * ScreenDB describes a scan screen's mode and buttons, ServerDB holds network, file-transfer,
  * send-keys, encryption, script and ALF banking settings, and TransactionDB names a transaction.
  * Where declared, each new instance receives a fresh Guid and a UTC timestamp. XmlObject<T> is a
- * separate generic base that stamps a new GUID and a creation comment.
+ * separate generic base that stamps a new GUID and a creation comment. Each entity can list the
+ * settings that cannot work through GetValidationErrors, which never throws and never changes a value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Net;
 using System.Windows.Forms;
 
 namespace ScanMELVINEX.Database {
@@ -15,7 +18,7 @@
 
     /// <summary>
     /// By default a screen scans, shows the Done and Clear buttons, and hides the Save and Send
-    /// buttons.
+    /// buttons. A default screen has no name yet, so GetValidationErrors reports that until one is set.
     /// </summary>
     public class ScreenDB : BusinessEntityBase {
 
@@ -55,6 +58,30 @@
         /// </summary>
         public Boolean IsContinuousScan { get; set; }
         public Boolean IsMultiScan { get; set; }
+
+        /// <summary>
+        /// Returns a message for every setting that cannot work; an empty list means the screen can
+        /// be used as configured.
+        /// </summary>
+        public List<string> GetValidationErrors() {
+            List<string> errors = new List<string>();
+
+            EntityValidation.RequireText(errors, Name, "Screen name");
+            EntityValidation.RequireGuid(errors, Guid, "Screen GUID");
+
+            if (!string.IsNullOrWhiteSpace(TransactionGuid)) {
+                Guid transactionGuid;
+                if (!Guid.TryParse(TransactionGuid.Trim(), out transactionGuid)) {
+                    errors.Add("Transaction GUID \"" + TransactionGuid + "\" of the screen is not a valid GUID.");
+                }
+            }
+
+            if (!IsScan && (IsContinuousScan || IsMultiScan)) {
+                errors.Add("Continuous or multi scan requires a scanning screen.");
+            }
+
+            return errors;
+        }
     }
     #endregion TermBase
 
@@ -72,11 +99,15 @@
 
         /// <summary>
         /// The two default ports differ, 6069 for the main port and 6070 for file transfer.
+        /// GetValidationErrors reports equal ports and ports outside 1 to 65535.
         /// </summary>
         public int Port { get; set; } = 6069;
 
         public int PortForFileTransfer { get; set; } = 6070;
 
+        /// <summary>
+        /// A negative value is reported by GetValidationErrors.
+        /// </summary>
         public int ReceiveTimeout { get; set; } = 3000;
 
         public bool CopyToClipboard { get; set; } = true;
@@ -152,7 +183,8 @@
 
         /// <summary>
         /// Until a real account id is stored, this -1 makes ALFbanco.Ueberweisung refuse with
-        /// "Please select an account".
+        /// "Please select an account". While ALF_interface is on, GetValidationErrors reports the
+        /// missing account up front.
         /// </summary>
         public Int32 ALF_accountNbr { get; set; } = -1;
 
@@ -167,6 +199,46 @@
         public String ALF_password { get; set; } = "";
 
 
+        /// <summary>
+        /// Returns a message for every setting that cannot work; an empty list means the settings
+        /// can be used as configured. The defaults produce an empty list.
+        /// </summary>
+        public List<string> GetValidationErrors() {
+            List<string> errors = new List<string>();
+
+            // Network
+            EntityValidation.RequirePort(errors, Port, "Port");
+            EntityValidation.RequirePort(errors, PortForFileTransfer, "Port for file transfer");
+            if (Port == PortForFileTransfer) {
+                errors.Add("Port and port for file transfer must differ, both are " + Port + ".");
+            }
+            if (ReceiveTimeout < 0) {
+                errors.Add("Receive timeout must not be negative, but is " + ReceiveTimeout + ".");
+            }
+            EntityValidation.RequireIPAddressOrEmpty(errors, ServerIP, "Server IP");
+            EntityValidation.RequireIPAddressOrEmpty(errors, Gateway, "Gateway");
+
+            // Send keys
+            if (UseSendKeys && !UseActiveWindow) {
+                EntityValidation.RequireText(errors, ProgramName, "Program name for send keys");
+            }
+
+            // Script
+            if (CallScript) {
+                EntityValidation.RequireText(errors, Script, "Script");
+            }
+
+            // ALF Banco
+            if (ALF_interface) {
+                if (ALF_accountNbr < 0) {
+                    errors.Add("The ALF interface is enabled but no account is selected.");
+                }
+                EntityValidation.RequireText(errors, ALF_user, "ALF user");
+            }
+
+            return errors;
+        }
+
         public ServerDB() {
 
         }
@@ -188,8 +260,64 @@
         public DateTime DATE_TIME { get; set; } = DateTime.UtcNow;
 
         public TransactionDB() { }
+
+        /// <summary>
+        /// Returns a message for every setting that cannot work; an empty list means the
+        /// transaction can be used as configured.
+        /// </summary>
+        public List<string> GetValidationErrors() {
+            List<string> errors = new List<string>();
+
+            EntityValidation.RequireText(errors, Name, "Transaction name");
+            EntityValidation.RequireGuid(errors, Guid, "Transaction GUID");
+
+            return errors;
+        }
     }
     #endregion Transaction
+
+    #region Validation
+
+    /// <summary>
+    /// Shared checks used by the entities' GetValidationErrors methods. Each check appends a
+    /// readable message to the list instead of throwing, so every problem can be shown at once.
+    /// </summary>
+    internal static class EntityValidation {
+        internal const int MinPort = 1;
+        internal const int MaxPort = 65535;
+
+        internal static void RequireText(List<string> errors, string value, string fieldName) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                errors.Add(fieldName + " must not be empty.");
+            }
+        }
+
+        internal static void RequirePort(List<string> errors, int port, string fieldName) {
+            if (port < MinPort || port > MaxPort) {
+                errors.Add(fieldName + " must be between " + MinPort + " and " + MaxPort + ", but is " + port + ".");
+            }
+        }
+
+        internal static void RequireGuid(List<string> errors, Guid value, string fieldName) {
+            if (value == Guid.Empty) {
+                errors.Add(fieldName + " must not be empty.");
+            }
+        }
+
+        /// <summary>
+        /// An empty value is accepted because the address settings default to empty.
+        /// </summary>
+        internal static void RequireIPAddressOrEmpty(List<string> errors, string value, string fieldName) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return;
+            }
+            IPAddress address;
+            if (!IPAddress.TryParse(value.Trim(), out address)) {
+                errors.Add(fieldName + " \"" + value + "\" is not a valid IP address.");
+            }
+        }
+    }
+    #endregion Validation
 
     #region XmlObject
 
